The window tests look up controls by name through Widget constantly, and every lookup walks the whole control tree of Form1, collecting all matches even though only the first is used. Reading the six prayer-time labels walks the tree six times, and reading a combo box's items goes through a LINQ chain. As more tests compare times and lists, this overhead repeats on every assertion. Lookups should stop once they have what they need, and the time labels should be found together. Which control is returned, and what is thrown, must not change.

Every helper in Widget that touches a control goes through Get, and Get hands the work to form.Controls.Find(name, true), then takes element zero. As I understand that framework method, it builds a list of every control in the whole tree whose name matches, ignoring case. It checks the controls at one level first, then descends into each child that has children, and turns the list into an array at the end. Even when the control sits right at the top of the form, the search still descends into every panel, tab page and group box below. Only then does the array come back, and Get keeps the first entry.

Times makes this six times worse. It maps six label names through Get, so the full tree is walked six times, and six result arrays are built, just to read six Text properties. Times is the call the tests use to compare the schedule against ClassAstroTests.Show, and to check that a reopened form shows the times the last one saved. It will run often. Items is smaller but on the same path: it casts, projects and materialises the combo box's items through three LINQ stages, when the count is known up front.

I do not want to cache controls between calls. Each test opens a fresh Form1, and a cache keyed on names would go stale or need clearing. Caching is also not the weakness here. The weakness is that each lookup does more work than the answer needs. What I want is a walk that visits controls in exactly the order Controls.Find does, compares names the same way, records the first match for each requested name, and stops as soon as every name has one. One walk can then serve any number of names. Get asks for one name, and Times asks for all six at once.

The order matters, because "takes the first match" is part of Get's contract. A name could in principle occur twice, and the tests must keep getting the same control. So the new Collect method mirrors the framework's shape. It first loops over all controls at the current level, filling any still-empty slot whose name compares equal under StringComparison.InvariantCultureIgnoreCase. Then it loops again and recurses into each child that has children of its own. A slot is only filled while it is null, so the first hit in that visiting order wins, as before. The early return sits at the top of the descending loop. Once the counter of missing names reaches zero, no further subtree is visited.

Failures have to look the same to callers. Controls.Find rejects a null or empty key with ArgumentNullException. My walk would happily match the many unnamed controls whose Name is empty, so Find checks every requested name first and throws the same exception type. When a name has no match, Get used to fail by indexing an empty array, which raises IndexOutOfRangeException with the runtime's default message. Find throws a new IndexOutOfRangeException() with no arguments, which carries that same default text. A wrong type still fails at the cast, as an InvalidCastException, in both Get and Times.

The six label names move into a static readonly array, TimeLabels, so Times does not rebuild the array on each call. Find returns its matches in the order of the names passed in, so Times joins the labels in prayer order exactly as before, with single spaces between them. The comment naming ClassAstroTests.Show moves with the array, and the comment inside Times now says the labels are found in one walk.

For Items, I read the ObjectCollection once, allocate a string array of its Count, and fill it by index with ToString. The result is the same array of the same strings in the same order. Index access on an ObjectCollection is a direct list read, so this skips the enumerator and the LINQ stages.

Take a lookup of todayLinkLabel as an example. Suppose that control is a direct child of the form. Today Find compares it at the top level and then still descends through every nested container before returning a one-element array. With the new lines, the first level fills the only slot, left drops to zero, and the descending loop returns before it enters any child. Now suppose a purely hypothetical form of 200 controls. Today Times performs six full walks, about 1200 name comparisons, and builds six arrays. With the new lines it performs at most one walk, comparing each visited control against the names still missing. It also stops as soon as ishaTime, or whichever label is found last, turns up.

Nothing that callers pass today changes meaning. Get keeps its signature and generic constraint, so DropDown, Select and every Widget.Get call in the Form1 tests compile and receive the same control. Items still returns string[], and Times still returns one space-separated string. Find and Collect are private to the class, so no other file can come to depend on them.

One edge case is a tree where a matching control is nested inside a container that itself matches another requested name. The level-first order handles this the same way the framework does, because names are checked at a level before any descent. Another is requesting the same name twice in one call. Each slot is filled independently at the first match, so both get the same control and the counter still reaches zero. No current caller does this, but it behaves sensibly.

To pin the behaviour down, the existing assertions already do most of the work. Times is compared against a known schedule, and against the next form after a reload, and Items is checked for "Hanafi" at index one. I would also want a case that calls Get with a name that does not exist and expects IndexOutOfRangeException. That would make sure the failure type callers may rely on really survives the faster search.

@@ -28,6 +28,11 @@
 		public static readonly string Root = Path.Combine(Path.GetTempPath(), "simple32-" + Guid.NewGuid().ToString("N"));
 		public static readonly string SettingsFile = Path.Combine(Root, "config", "DesktopAthan", "settings");
 
+		/// <summary>
+		/// The six time labels in prayer order, for comparison with ClassAstroTests.Show.
+		/// </summary>
+		static readonly string[] TimeLabels = { "fajrTime", "sunriseTime", "zuhrTime", "asrTime", "magribTime", "ishaTime" };
+
 		static Widget()
 		{
 			// Points the application-data folder at Root, so the settings land at SettingsFile.
@@ -49,6 +54,57 @@
 			Environment.CurrentDirectory = Root;
 		}
 
+		/// <summary>
+		/// Looks up several names in one walk of the form's controls, in the order Controls.Find
+		/// uses, and stops as soon as every name has a match. Names compare without case, as there.
+		/// </summary>
+		static Control[] Find(Form1 form, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (string.IsNullOrEmpty(name))
+				{
+					throw new ArgumentNullException(nameof(names));
+				}
+			}
+			Control[] found = new Control[names.Length];
+			int left = names.Length;
+			Collect(form.Controls, names, found, ref left);
+			if (left > 0)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			return found;
+		}
+
+		static void Collect(Control.ControlCollection controls, string[] names, Control[] found, ref int left)
+		{
+			// Checks every control at this level before going down, as Controls.Find does, so
+			// the first match is the same one it would return.
+			foreach (Control control in controls)
+			{
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (found[i] == null && string.Equals(control.Name, names[i], StringComparison.InvariantCultureIgnoreCase))
+					{
+						found[i] = control;
+						left--;
+					}
+				}
+			}
+			foreach (Control control in controls)
+			{
+				if (left == 0)
+				{
+					return;
+				}
+				if (control.Controls.Count > 0)
+				{
+					Collect(control.Controls, names, found, ref left);
+				}
+			}
+		}
+
 		public static Form1 Open(bool keepSettings = false)
 		{
 			// Deleting the settings makes a form start from defaults unless a test wants what the
@@ -65,7 +121,7 @@
 		public static T Get<T>(Form1 form, string name) where T : Control
 		{
 			// Searches nested controls too and takes the first match; a missing name throws.
-			return (T)form.Controls.Find(name, true)[0];
+			return (T)Find(form, name)[0];
 		}
 
 		public static void Call(Form1 form, string handler, params object[] args)
@@ -89,14 +145,19 @@
 
 		public static string[] Items(Form1 form, string box)
 		{
-			return Get<ComboBox>(form, box).Items.Cast<object>().Select(o => o.ToString()).ToArray();
+			ComboBox.ObjectCollection items = Get<ComboBox>(form, box).Items;
+			string[] texts = new string[items.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = items[i].ToString();
+			}
+			return texts;
 		}
 
 		public static string Times(Form1 form)
 		{
-			// The six time labels in prayer order, for comparison with ClassAstroTests.Show.
-			return string.Join(" ", new[] { "fajrTime", "sunriseTime", "zuhrTime", "asrTime", "magribTime", "ishaTime" }
-				.Select(name => Get<Label>(form, name).Text));
+			// The six time labels in prayer order, found in one walk, for comparison with ClassAstroTests.Show.
+			return string.Join(" ", Find(form, TimeLabels).Select(control => ((Label)control).Text));
 		}
 	}
 }
